The grouping items of the sales evolution report state their numbering and labelling rules twice: once when a single sale timestamp is placed into its bucket, and again when the full list of buckets is built. Weekdays are the worst case, with a long block that spells out every day by hand. Only care keeps the two in step, although results are compared and filtered on those numbers. Each bucket's label should come from one rule used by both paths. Every number, label, list length and order must stay as it is today, including hour 24 and culture-dependent day and month names.

The class has two ways of producing a bucket. The constructor that takes a DateTime works out a number and a label from one sale, and GetAgrupadores walks a whole grouping type and produces every number and label it has. The header comment says that both must give the same number for the same bucket, because results are compared and filtered on it. Nothing in the code enforces that. Each path carries its own copy of the rules, so a change to one can pass unnoticed in the other.

The duplication is easiest to see in the labels. For hours the constructor writes pDataHora.Hour.ToString() while the list writes c.ToString(). For weekdays the constructor calls GetDayName and the list takes entries of DayNames. For months it is GetMonthName against MonthNames. These pairs agree today, but a reader has to know that the culture methods and the culture arrays describe the same names before trusting that.

The weekday part of the constructor is the most awkward. It has seven cases, not in week order, each assigning a literal number and then a name for the same day. The literals are exactly the values the DayOfWeek enumeration already has: Sunday is 0, Monday is 1, and so on to Saturday at 6. So the whole nested switch is a cast written out by hand, and a slip in one literal would put that day's sales in the wrong bucket.

The numbers matter beyond this class. The report items pass ValorOrdenacao of the two window ends as integer parameters of the SQL command, and they compare the two ends with each other first. A mismatch would therefore show up as missing or misplaced sales and not as an error, which is why I want the rules to be hard to separate.

The observation I build on is that a label depends only on the grouping type and the number. Once the number is known, the timestamp has nothing more to contribute. So I put the labels in one private static method, ObterValorExibicao, which takes the type and the number. The constructor's job shrinks to finding the number, and GetAgrupadores' job shrinks to stating which range of numbers the type covers. Both then ask the same method for the text.

I considered having the constructor build the list and pick the item with the matching number. That would also unify the two, but it allocates up to 31 items for every sale placed into a bucket, and it makes the constructor depend on a method that itself constructs items. I also considered the reverse, feeding made-up dates through the DateTime constructor to build the list. That cannot produce hour 24, which the list contains, and it needs an arbitrary date for each weekday. Going from number to label has neither problem.

Take a sale at 14:30 on a Wednesday. Under the present code, grouping by hour gives 14 and "14", and grouping by weekday reaches the Wednesday case and gives 3 with GetDayName(DayOfWeek.Wednesday). Under the new code the hour number is still 14 and the label is 14 converted to text. The weekday number is (int)DayOfWeek.Wednesday, which is 3, and the label method casts 3 back to the enumeration and calls the same GetDayName. The results are identical.

On the list side, each case sets primeiro and ultimo and a single loop after the switch creates the items. Hours run from 0 to 24, so there are still 25 entries and 24 stays on offer although no timestamp has that hour. I keep it deliberately: dropping it would change which item is last, and that is a different decision from this one. Days of the month run from 1 to 31, and weekdays from Sunday to Saturday, written through the enumeration so that the range visibly uses the same numbering as the constructor.

Months need more care, because the culture decides how many there are. MonthNames has 13 entries, and the last is blank in Gregorian cultures. The present loop adds an item and advances id only for entries that are not blank. I keep that same walk and the same blank test, but use them to count: ultimo starts at 0 and goes up by one for each named entry. For a Gregorian culture that ends at 12, so the items are 1 to 12 with GetMonthName supplying each text. A culture that names a thirteenth month ends at 13, which GetMonthName also accepts.

There is one theoretical difference. If a hand-built culture left a blank in the middle of its month names, the present loop would shift every later name down by one number, so the list would disagree with the constructor. With the label looked up by number, the count of items stays the same and each number carries the name the constructor would give it, blank included. I don't expect such a culture in practice, and where the two versions part, the new one follows the rule the header states.

A grouping value outside the four known ones has to keep its quiet behaviour. Today the constructor leaves the number at 0 and the label null, and the list comes back empty. The new constructor still leaves the number at 0, and the label method returns null from its default branch. In GetAgrupadores the range starts as 0 to -1, so the loop body never runs and the list is empty. I don't want to turn this into an exception here, since that would be a visible change nobody asked for.

One exception does go away: the "Dia da semana não identificado." throw in the default branch of the nested weekday switch. It can only be reached if DateTime.DayOfWeek returns something other than the seven named days, and it never does. With the cast there is no branch left to guard, and keeping an unreachable throw would only suggest a case that cannot arise.

The comments have to follow the code. The note about switch sections sharing the id variable loses its subject, because id disappears. The remark about untrimmed labels still matters, since the trim only tests for blanks, so it moves to the loop that now creates the items. The header gains a sentence saying where labels come from, so that the next person changing a text finds the one place for it.

For tests, I would pin the agreement directly: for each grouping type, take timestamps covering every hour, day, weekday and month, build the item from the timestamp, and check that the list holds an item with the same number and the same label. I would run that under at least two cultures, because day and month names depend on them. Separate checks should fix the list sizes at 25, 31, 7 and 12 for a Gregorian culture, the first and last numbers of each, and the null label and empty list for an unknown grouping value.

@@ -3,7 +3,8 @@
  * grouping type. GetAgrupadores builds the full list that the window ends are picked from, while
  * the DateTime constructor places one timestamp into its bucket. Both paths must give the same
  * number for the same bucket, because results are compared and filtered on that number. No member
- * changes the fields after construction.
+ * changes the fields after construction. Both paths take the label from ObterValorExibicao, which
+ * works from the number alone, so a bucket reads the same whichever path built it.
  */
 using static FenvoVex.ClsStatica;
 using System;
@@ -66,61 +67,25 @@
                 case EnumRelVendaEvolucaoAgrupador.Hora:
                     // Hour runs 0 to 23, so a sale at 14:30 gets number 14 and label "14".
                     _valorOrdenacao = pDataHora.Hour;
-                    _valorExibicao = pDataHora.Hour.ToString();
                     break;
                 case EnumRelVendaEvolucaoAgrupador.DiaMes:
                     // Day runs 1 to 31, the same range as the DiaMes list.
                     _valorOrdenacao = pDataHora.Day;
-                    _valorExibicao = pDataHora.Day.ToString();
                     break;
                 case EnumRelVendaEvolucaoAgrupador.DiaSemana:
                     // Sunday is 0 and Saturday is 6, the same order as
                     // DateTimeFormatInfo.DayNames, so these values line up with the list and with
                     // Postgres dow.
-                    switch (pDataHora.DayOfWeek)
-                    {
-                        // The cases are not in week order, but each maps to a fixed number. The
-                        // label comes from GetDayName in the current culture, so a Wednesday gets
-                        // 3 and the same text as DayNames[3].
-                        case DayOfWeek.Friday:
-                            _valorOrdenacao = 5;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Friday);
-                            break;
-                        case DayOfWeek.Monday:
-                            _valorOrdenacao = 1;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Monday);
-                            break;
-                        case DayOfWeek.Saturday:
-                            _valorOrdenacao = 6;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Saturday);
-                            break;
-                        case DayOfWeek.Sunday:
-                            _valorOrdenacao = 0;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday);
-                            break;
-                        case DayOfWeek.Thursday:
-                            _valorOrdenacao = 4;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Thursday);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            _valorOrdenacao = 2;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Tuesday);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            _valorOrdenacao = 3;
-                            _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Wednesday);
-                            break;
-                        // Reached only by a DayOfWeek value outside the seven named days.
-                        default:
-                            throw new Exception("Dia da semana não identificado.");
-                    }
+                    _valorOrdenacao = (int)pDataHora.DayOfWeek;
                     break;
                 case EnumRelVendaEvolucaoAgrupador.Mes:
+                    // Month runs 1 to 12.
                     _valorOrdenacao = pDataHora.Month;
-                    // Month names follow the current culture; ValorOrdenacao runs 1 to 12.
-                    _valorExibicao = DateTimeFormatInfo.CurrentInfo.GetMonthName(pDataHora.Month);
                     break;
             }
+
+            // The label depends only on the type and the number, exactly as in GetAgrupadores.
+            _valorExibicao = ObterValorExibicao(pAgrupador, _valorOrdenacao);
         }
 
         /// <summary>
@@ -132,59 +97,82 @@
         }
 
         /// <summary>
+        /// Gives the label of one bucket from its number. Both the DateTime constructor and
+        /// GetAgrupadores use it. A grouping value outside the four cases gives null.
+        /// </summary>
+        private static string ObterValorExibicao(EnumRelVendaEvolucaoAgrupador pAgrupador, int pValorOrdenacao)
+        {
+            switch (pAgrupador)
+            {
+                case EnumRelVendaEvolucaoAgrupador.Hora:
+                case EnumRelVendaEvolucaoAgrupador.DiaMes:
+                    // Hours and days of the month are labelled with the number itself.
+                    return pValorOrdenacao.ToString();
+                case EnumRelVendaEvolucaoAgrupador.DiaSemana:
+                    // The number is the DayOfWeek value, so it converts straight back to the day.
+                    // The text follows the current culture: 3 gives the same text as DayNames[3].
+                    return DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)pValorOrdenacao);
+                case EnumRelVendaEvolucaoAgrupador.Mes:
+                    // GetMonthName counts from 1, as ValorOrdenacao does, and also follows the
+                    // current culture. It accepts 13 for cultures with a thirteenth month.
+                    return DateTimeFormatInfo.CurrentInfo.GetMonthName(pValorOrdenacao);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers can clear or change it freely. A grouping
         /// value outside the four cases gives an empty list.
         /// </summary>
         public static List<ClsRelVendaEvolucaoItemAgrupador> GetAgrupadores(EnumRelVendaEvolucaoAgrupador pAgrupador)
         {
             List<ClsRelVendaEvolucaoItemAgrupador> itens = new List<ClsRelVendaEvolucaoItemAgrupador>();
+            // First and last number of the type, both included. The starting values are an empty
+            // range, which is what an unknown grouping value keeps.
+            int primeiro = 0;
+            int ultimo = -1;
 
             switch (pAgrupador)
             {
                 case EnumRelVendaEvolucaoAgrupador.Hora:
                     // Produces 25 items, 0 to 24. DateTime.Hour and extract(hour) never return 24,
                     // so choosing 24 matches no rows.
-                    for (int c = 0; c <= 24; c++)
-                    {
-                        itens.Add(new ClsRelVendaEvolucaoItemAgrupador(pAgrupador, c, c.ToString()));
-                    }
+                    primeiro = 0;
+                    ultimo = 24;
                     break;
                 case EnumRelVendaEvolucaoAgrupador.DiaMes:
                     // Always 31 items, whatever the month. Picking 31 matches no rows from shorter
                     // months.
-                    for (int c = 1; c <= 31; c++)
-                    {
-                        itens.Add(new ClsRelVendaEvolucaoItemAgrupador(pAgrupador, c, c.ToString()));
-                    }
+                    primeiro = 1;
+                    ultimo = 31;
                     break;
                 case EnumRelVendaEvolucaoAgrupador.DiaSemana:
-                    // Switch sections share one scope, so the Mes case below reuses this variable
-                    // by assigning it instead of declaring it again.
-                    int id = 0;
-                    // DayNames starts at Sunday, which gives ids 0 to 6.
-                    foreach (object item in DateTimeFormatInfo.CurrentInfo.DayNames)
-                    {
-                        itens.Add(new ClsRelVendaEvolucaoItemAgrupador(pAgrupador, id, item.ToString()));
-                        id++;
-                    }
+                    // Sunday is 0 and Saturday is 6, the numbers the DateTime constructor gives.
+                    primeiro = (int)DayOfWeek.Sunday;
+                    ultimo = (int)DayOfWeek.Saturday;
                     break;
                 case EnumRelVendaEvolucaoAgrupador.Mes:
-                    id = 1;
-                    // The month labels use the current culture, the same source as the DateTime
-                    // constructor, so both give one text for each month.
+                    primeiro = 1;
+                    ultimo = 0;
+                    // The current culture decides how many months there are, so each named entry
+                    // moves the end of the range on by one.
                     foreach (string item in DateTimeFormatInfo.CurrentInfo.MonthNames)
                     {
                         // MonthNames holds 13 entries, the last one empty in Gregorian cultures;
                         // skipping blanks keeps ids at 1 to 12.
                         if (item.Trim().Length > 0)
                         {
-                            // Labels are added untrimmed; the trim is only used to test for blank
-                            // entries.
-                            itens.Add(new ClsRelVendaEvolucaoItemAgrupador(pAgrupador, id, item.ToString()));
-                            id++;
+                            ultimo++;
                         }
                     }
                     break;
+            }
+
+            // Labels are added as the culture gives them, untrimmed.
+            for (int c = primeiro; c <= ultimo; c++)
+            {
+                itens.Add(new ClsRelVendaEvolucaoItemAgrupador(pAgrupador, c, ObterValorExibicao(pAgrupador, c)));
             }
 
             // The list order follows the numbers in ascending order, so its first and last items
